Code that creates an object before the IDE is initialized has no direct way to have its imports composed. SatisfyImportsNow throws at that stage, so each early caller must write its own initialization callback that repeats the composition. Let callers ask for an object to be composed as soon as the service is available: at once if it already is, otherwise in turn with the queued callbacks. They should learn which of the two happened, and a null object should fail at the request. Queued work that has run should be neither kept alive nor run again. SatisfyImportsNow stays strict.

SatisfyImportsNowCore only works after initialization. While isInitialized is false it throws a bare InvalidOperationException, and the comment above that check sends early callers to AddInitializeAction. That advice is workable, but it leaves each of them to write a lambda that takes the composition service and calls AttributedModelServices.SatisfyImportsOnce on their object, which is the very call this class already makes at the end of the same method. The class owns both the service and the queue, so it is the natural place to join them.

The need comes from timing that the caller often does not control. An object built during startup may be constructed on either side of the OnIdeInitialized call, and its author wants one request that is right in both cases. I add SatisfyImportsWhenInitialized for that. It composes immediately when the service is there and otherwise puts the composition in the queue. The name says what it waits for and reads as the counterpart of SatisfyImportsNow.

I considered loosening SatisfyImportsNow so that it queues instead of throwing. That would be a trap: a caller of that method may read an imported member on the very next line, and today it can rely on the imports being filled if the call returns. Silent deferral would turn a clear exception into a null reference somewhere later. The strict method therefore keeps its check and its exception, and only its comment changes, to mention the new route for early callers.

The deferred request goes into initializeActions and not into a second list of waiting objects. The header comment promises that callbacks run in the order they were added, and a separate list would force all compositions to run before or after all callbacks. With one queue, an object requested between two callbacks is composed between them, so a callback registered after the request can count on the object being ready, provided nothing earlier in the queue has thrown.

The method returns a bool: true when the imports are already filled on return, false when the work is queued. Without it the caller could not tell whether the imported members are usable yet. I leave out a completion callback. An object that needs to react can implement MEF's IPartImportsSatisfiedNotification, and a caller that needs to react can register an initialization action right after the request and have it run in turn.

Take an object named view requested before initialization. Under the present lines, SatisfyImportsNow( view ) finds isInitialized false and throws InvalidOperationException, so view keeps empty imports unless its author writes a callback. Under the new lines, SatisfyImportsWhenInitialized( view ) returns false and stores an action, and OnIdeInitializedCore later calls that action with the composition service, which fills the imports. If the same request comes after initialization, SatisfyImportsOnce runs inside the call and the result is true.

Null deserves a check of its own here because of the delay. If a null were queued, SatisfyImportsOnce would reject it only in the loop over initializeActions, far from the faulty caller, and the exception would keep the later actions from running. Throwing ArgumentNullException at the request keeps the fault where it belongs. An object whose imports cannot be resolved still fails in the loop, just as any queued action that throws does now; I leave that behaviour alone, since swallowing composition errors would hide them.

Deferred requests also make retention matter more. The loop runs the actions and leaves them in the collection, and the collection hangs off the static instance, so every queued closure, and with it every object composed this way, would live as long as the process. I clear initializeActions after the loop. It has to come after and not during the loop, because the collection is being enumerated. An action that registers more work from inside its body is not lost, since isInitialized is already true by then and that work runs directly.

Clearing has one effect a caller could notice. If OnIdeInitialized is called a second time, the present loop runs all the old actions again, whereas the new lines find an empty queue. Running once fits the idea of an initialization callback, and the second call probably never happens in practice, but it still has to be checked against the code that raises it. If an action throws, the clear is not reached and the queue stays as it is today.

A test should pin down the order first: a callback, a deferred object and another callback, with the object's import still empty in the first callback and filled in the second. It should also cover both return values, the ArgumentNullException raised at the call, SatisfyImportsNow still throwing before initialization, and a second OnIdeInitialized not repeating earlier callbacks. Since the instance is static and its constructor is the only place that sets it, such tests probably need a fresh application domain or process for each case.

@@ -2,8 +2,10 @@
  * Holds one shared instance that captures the IDE's MEF composition service once the IDE reports
  * that it is initialized, and passes that service to callbacks. Callbacks added before that point
  * are queued and run in the order they were added when OnIdeInitialized is called. Callbacks added
- * afterwards run at once. SatisfyImportsNow composes an object's imports through the same service
- * and fails if initialization has not happened yet.
+ * afterwards run at once. The queue is emptied once its callbacks have run.
+ * SatisfyImportsNow composes an object's imports through the same service and fails if
+ * initialization has not happened yet. SatisfyImportsWhenInitialized accepts an object at any time:
+ * before initialization its composition takes a place in the queue, afterwards it happens at once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,7 @@
         private static readonly GlobalServiceProvider instance;
 
         private bool isInitialized;
+        // Holds callbacks and deferred compositions, in the order of the requests, until they have run.
         [Child(ItemsRelationship = RelationshipKind.Reference)]
         private AdvisableCollection<Action<ICompositionService>> initializeActions = new AdvisableCollection<Action<ICompositionService>>();
         [Reference]
@@ -46,6 +49,10 @@
             {
                 action( this.compositionService );
             }
+
+            // This instance lives as long as the process, so keeping the actions would also keep
+            // every object they captured.
+            this.initializeActions.Clear();
         }
 
         private void AddInitializeActionCore( Action<ICompositionService> action )
@@ -65,6 +72,20 @@
             instance.AddInitializeActionCore( action );
         }
 
+        // Returns true if the imports of the object are satisfied when the method returns, and false
+        // if the composition has been queued until the IDE is initialized.
+        public static bool SatisfyImportsWhenInitialized( object obj )
+        {
+            // A queued null would only fail in OnIdeInitialized, far from the faulty caller, and
+            // would prevent the actions queued after it from running.
+            if ( obj == null )
+            {
+                throw new ArgumentNullException( "obj" );
+            }
+
+            return instance.SatisfyImportsWhenInitializedCore( obj );
+        }
+
         public static void SatisfyImportsNow( object obj )
         {
             instance.SatisfyImportsNowCore( obj );
@@ -73,7 +94,7 @@
         private void SatisfyImportsNowCore( object obj )
         {
             // Without the service there is nothing to compose against, so early callers should use
-            // AddInitializeAction instead.
+            // SatisfyImportsWhenInitialized, or AddInitializeAction if they need the service itself.
             if ( !isInitialized )
             {
                 throw new InvalidOperationException();
@@ -82,6 +103,20 @@
             AttributedModelServices.SatisfyImportsOnce( compositionService, obj );
         }
 
+        private bool SatisfyImportsWhenInitializedCore( object obj )
+        {
+            if ( this.isInitialized )
+            {
+                AttributedModelServices.SatisfyImportsOnce( this.compositionService, obj );
+                return true;
+            }
+
+            // Sharing the queue with the callbacks means that a callback added after this request
+            // finds the object already composed.
+            this.initializeActions.Add( service => AttributedModelServices.SatisfyImportsOnce( service, obj ) );
+            return false;
+        }
+
         static GlobalServiceProvider()
         {
             instance = new GlobalServiceProvider();
